The exploration countdown on a friend's product skill row only runs while the row stays on screen. If the row is hidden and shown again, the timer and bar stay frozen at their old values. Each tick also adds a flat second, however long it really took, and the first reading is already a second short.

The countdown should follow real elapsed time, start from the value it is given, and pick up at the right point when the row reappears. If remainTime is changed elsewhere meanwhile, that value should win. A finished exploration should show a full bar with the done text.

The countdown lives entirely in PlayInfoTimer. While remainTime is below zero, the coroutine adds 1000 to it, redraws the bar and label, and waits one second. InitProductSkill starts that coroutine, and nothing else does. So the only thing moving remainTime forward here is a coroutine that depends on the row being active, and the amount it adds is a constant, not a measurement.

That matters because Unity stops every coroutine on a GameObject when the object or one of its parents is deactivated, and does not start them again on activation. A row hidden with an hour left comes back with the same hour on its label, and then never ticks again until someone calls InitProductSkill. To the player it looks like the exploration has stalled.

The constant has a quieter cost. WaitForSeconds resumes on the first frame after the second has passed, so each wait runs slightly long while the model still gains exactly 1000. At thirty frames per second that is up to about 33 ms per tick, always in the same direction, so over an exploration of several hours the label falls noticeably behind. A reduced time scale would stretch the wait further, with the same flat 1000 added.

The remedy for both is to measure. I keep the moment up to which time has been counted, taken from Time.realtimeSinceStartup, and add the difference to remainTime on each tick. When the row is enabled again, the same step covers the whole hidden stretch in one go, and the countdown restarts from there. A late tick then just adds a little more, so I can leave the one-second WaitForSeconds as it is.

One alternative is to restart the coroutine in OnEnable and keep adding 1000. That unfreezes the label but silently loses all the hidden time. Another is to lean on DateTime.UtcNow, which jumps when the device clock is changed. The startup clock never goes backwards, which suits a countdown better. Whether it includes time the device spends asleep depends on the platform, so a long suspend may still need a fresh value from whoever owns the model.

Take an exploration with productHour 8 and remainTime -7,200,000. At present the coroutine adds 1000 before the first redraw, so the row opens on "01:59:59". With the wait placed between the redraw and the advance, it opens on "02:00:00" and the bar is 141 wide, which matches the example already written above the progress calculation. The done text is not delayed by this: from -1000 it still appears after one wait, only now "00:00:01" is on screen in the meantime instead of "00:00:00".

Now hide a row at -3,600,000 for ten minutes. Today it returns with remainTime still at -3,600,000 and no coroutine running. Under the new behaviour OnEnable adds roughly 600,000, the row shows about "00:50:00", and it carries on ticking. If only five minutes were left when it was hidden, remainTime ends near +300,000, the loop is never entered, and the row goes straight to the done text.

That last case exposes a gap in the finished state. When the loop is skipped, nothing sets the bar width, so the done text sits beside whatever width the bar had before. The same happens today when InitProductSkill receives an exploration whose remainTime is already zero or more. Setting the bar to progressBarWidth next to the done text covers both. The redraw now only happens with remainTime below zero, so it cannot overshoot the full width or print a negative time either.

The ExploreFriend object belongs to the model, and something else probably refreshes it while a row is hidden. Adding the hidden time on top of a refreshed value would count it twice. So the row remembers the remainTime it last left behind, and if the current value differs, it accepts that value and counts from now. This also stops two rows that share one ExploreFriend from both advancing it, since the second sees the first one's write and stands aside. The price is the time between an outside change and the row's next count: at most about one tick while the row is showing, but up to the whole hidden stretch if it is hidden.

InitProductSkill needs some care because its SetActive call can trigger OnEnable in the middle of the method. If OnEnable looked only at exploreInfo, it would start a countdown using clock values from the previous exploration. A separate isShowingExplore flag is cleared before SetActive and raised only once the exploration branch is set up, so a resume can only happen for a fully prepared row. Init also stops the previous countdown at the very top, even when the new call carries no exploration, which is why the loop no longer has to test exploreInfo for null.

Init trusts the value it is handed and does not try to catch up on it, because a caller passing an ExploreFriend is stating how much time is left. PetInfoLayer passes its exploreInfo as the second argument, and that call keeps its form since the signature is untouched. If the row sits under an inactive parent at that moment, StartCoroutine would be refused, so the start is skipped there and left to OnEnable, which counts the wait as elapsed time.

Two numeric details are worth settling. The elapsed amount is an int, because the present code adds an int constant to remainTime and that form holds whether the field is int or long. Truncating to whole milliseconds would lose a fraction on every tick, so the counted moment moves forward only by the milliseconds actually added, and it is held as a double. Once remainTime is zero or above it is left alone, so reopening a finished row does not push it further.

A play-mode test should pin down the visible promises. The first label equals the time handed in. A row deactivated for a few seconds and reactivated has advanced by about that long and keeps ticking. A value written to remainTime while the row is hidden is still there right after it reappears. An exploration that is already over, or that ends while hidden, shows a bar of 188 with the done text. Assertions on elapsed time need a tolerance of a few frames, since the clock is real.

@@ -1,9 +1,10 @@
 /*
  * Fills one skill row, either as a normal skill with its icon and a formatted point value or as
  * the product skill. When an ExploreFriend is given, the product skill's text is replaced by a
- * progress bar and countdown. The countdown coroutine advances exploreInfo.remainTime by 1000 ms
- * each second, treating remainTime as a negative count of remaining milliseconds that rises toward
- * zero.
+ * progress bar and countdown. The countdown coroutine wakes about once a second and advances
+ * exploreInfo.remainTime by the real time that has passed, treating remainTime as a negative count
+ * of remaining milliseconds that rises toward zero. Time spent hidden is added when the row is
+ * shown again.
  */
 using Zenletia.Model;
 using System;
@@ -25,6 +26,22 @@
         Coroutine infoTimerRoutine;
 
         /// <summary>
+        /// True while the row is set up for an exploration, so that OnEnable may resume its countdown.
+        /// </summary>
+        bool isShowingExplore;
+
+        /// <summary>
+        /// Point on the Time.realtimeSinceStartup clock, in seconds, up to which elapsed time has
+        /// been added to remainTime.
+        /// </summary>
+        double countedTime;
+
+        /// <summary>
+        /// The remainTime this row last read or wrote; a different value means it was set elsewhere.
+        /// </summary>
+        long countedRemainTime;
+
+        /// <summary>
         /// Width of the full progress bar in UI units; the bar width is scaled from this value.
         /// </summary>
         readonly double progressBarWidth = 188;
@@ -37,6 +54,17 @@
             this.progressBox = progressObj.transform.Find("Box").GetComponent<UISprite>();
             this.progressBar = progressObj.transform.Find("Bar").GetComponent<UISprite>();
             this.progressTimer = progressObj.transform.Find("RemainTime").GetComponent<UILabel>();
+        }
+
+        void OnEnable()
+        {
+            // Hiding the row or one of its parents kills the countdown coroutine, so it is caught
+            // up and started again here.
+            if (isShowingExplore)
+            {
+                SyncRemainTime();
+                StartInfoTimer();
+            }
         }
 
         public void InitNormalSkill(string friendId, int index, PetSkill skillInfo, int level = -1)
@@ -66,7 +94,10 @@
 
         public void InitProductSkill(string friendId, ExploreFriend exploreInfo = null)
         {
+            StopInfoTimer();
             this.exploreInfo = exploreInfo;
+            // Cleared before SetActive below, which can call OnEnable while the row is half set up.
+            this.isShowingExplore = false;
             string str = PetInspector.instance.GetPetProductSkillStr(friendId);
             // The row is hidden whenever the pet has no product skill string.
             gameObject.SetActive(str != string.Empty);
@@ -82,14 +113,31 @@
                 {
                     this.progressBox.spriteName = GetIconSpriteName(exploreInfo.friendSlot);
                     this.progressBox.MakePixelPerfect();
-                    // Stops any earlier countdown, so repeated calls never run two timers that
-                    // both advance remainTime.
-                    if (infoTimerRoutine != null)
-                    {
-                        StopCoroutine(infoTimerRoutine);
-                    }
-                    infoTimerRoutine = StartCoroutine(PlayInfoTimer());
+                    // The given remainTime is taken as correct now; counting starts from here.
+                    this.isShowingExplore = true;
+                    MarkRemainTime();
+                    StartInfoTimer();
                 }
+            }
+        }
+
+        private void StartInfoTimer()
+        {
+            // Stops any earlier countdown, so repeated calls never run two timers.
+            StopInfoTimer();
+            // Under a hidden parent no coroutine can start; OnEnable does it once the row is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                infoTimerRoutine = StartCoroutine(PlayInfoTimer());
+            }
+        }
+
+        private void StopInfoTimer()
+        {
+            if (infoTimerRoutine != null)
+            {
+                StopCoroutine(infoTimerRoutine);
+                infoTimerRoutine = null;
             }
         }
 
@@ -106,17 +154,40 @@
             progressTimer.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
         }
 
+        private void MarkRemainTime()
+        {
+            countedTime = Time.realtimeSinceStartup;
+            countedRemainTime = exploreInfo.remainTime;
+        }
+
+        private void SyncRemainTime()
+        {
+            // A finished exploration is left as it is. A value set elsewhere is newer than this
+            // row's own count, so it is kept and counting starts again from now.
+            if (exploreInfo.remainTime >= 0 || exploreInfo.remainTime != countedRemainTime)
+            {
+                MarkRemainTime();
+                return;
+            }
+            int elapsedMilli = (int)((Time.realtimeSinceStartup - countedTime) * 1000);
+            exploreInfo.remainTime += elapsedMilli;
+            // Moves on only by the whole milliseconds added, so the fraction counts next time.
+            countedTime += elapsedMilli / 1000.0;
+            countedRemainTime = exploreInfo.remainTime;
+        }
+
         private IEnumerator PlayInfoTimer()
         {
-            // Adds a second before updating, so the first display already shows one second less.
-            // The loop ends once remainTime reaches zero or exploreInfo is null, then the done
-            // text replaces the timer.
-            while (exploreInfo != null && exploreInfo.remainTime < 0)
-            {
-                exploreInfo.remainTime += 1 * 1000;
+            // Shows the current value first, then waits and adds the time that really passed.
+            // The loop ends once remainTime reaches zero, then the bar is filled and the done text
+            // replaces the timer.
+            while (exploreInfo.remainTime < 0)
+            {
                 UpdateExploreProgress();
                 yield return new WaitForSeconds(1f);
-            }
+                SyncRemainTime();
+            }
+            progressBar.width = (int)progressBarWidth;
             progressTimer.text = I2.Loc.ScriptLocalization.Get("Text.FriendInfo.ExploreDone");
             yield return null;
         }
